The altar pick screen forgets the player's choice. Every time it opens, all altars start unhighlighted and the next button is hidden. This happens even when the player has just backed out of the totem screen or picked the same altar last session. Picking the same altar again and again means an extra tap every time. The screen should open with the previously chosen altar already highlighted and the next button showing, but only if that altar can still be clicked. Locked altars and first-time visits should look exactly as they do today.

Today the screen's state is rebuilt from scratch in Start. The next button is turned off, `selected` is a fresh all-false array and `canClick` starts all true. The unlock loop then sends altars whose star requirement exceeds the saved total to frame 2 and marks them unclickable, while altar 0 is forced back to frame 0 and kept clickable. Nothing records which altar the player took past the next button. The only trace is `InfinityLevelManager.altar`, which holds an `ECharacters` value. Coming back from the totem screen, or starting a new session, therefore always shows a blank selection.

I could try to rebuild the choice from `InfinityLevelManager.altar` with `characters.IndexOf`. That field probably has some default value before any choice is made, though. Reading it would highlight an altar the player never picked, and it probably would not survive a restart anyway. A small PlayerPrefs entry written when the next button is accepted is more honest. It has a clear "nothing stored" value of -1, it persists across sessions, and it lives entirely in UnityEngine, which the file already imports. It is a new key, so no existing saved data depends on it.

I store the altar index, not the character. The index is what the screen itself works with: `selected`, `canClick` and `altares` are all indexed by it, and the next handler maps index j to `characters[j]`. The existing comment already requires `altares` to be ordered STAR, MOON, HEART, SUN, ARROW, so the index carries exactly the same meaning the character would. I say so in that comment so a future reordering of the altars also accounts for the remembered value.

Restoring has to reuse the exact visual steps a tap performs, so I pull them out of OnRelease. The tap branch plays frame 1, sets `selected[j]` and activates the next button. That becomes a highlight helper. The else branch plays frame 0 and clears `selected[j]`. That becomes a clear helper. The tap path keeps its `Botao04` sound at the call site, so a restored highlight is silent. Hearing the tap sound on screen entry would feel wrong. The behaviour of a real tap is unchanged, including the quirk the comment describes where a non-altar hit clears every clickable altar.

The restore runs at the end of Start, after the lock loop. By then `canClick` reflects the current star total and altar 0 has been forced clickable. It reads the stored index and does nothing if the index is -1, negative, beyond `altares.Length` or beyond `canClick.Length`, or if `canClick` is false for that index. The bounds checks matter because `canClick` is a literal five-element array while `altares` comes from the scene. A stored value from a build with a different altar count must not throw. The `canClick` check covers an altar that is locked again, for instance after a save reset lowers the star total. In that case the screen simply opens blank as it does today.

Writing happens inside the next-button branch, at the moment `selected[j]` is true. It goes just before `InfinityLevelManager.altar` is set and the totem scene loads. I call PlayerPrefs.Save right away so the choice survives even if the game is killed during loading. Only an accepted choice is remembered. A highlight the player abandons with the back button is not stored, which matches "the altar I last went with".

Take an example with 4 stars and an altar 1 that needs 6. Today altar 1 plays frame 2, `canClick[1]` is false, and the screen opens with nothing highlighted. With a stored index of 1 the new code behaves identically, because the `canClick` guard rejects it. With a stored index of 3, where altar 3 is unlocked, the current code still shows nothing highlighted and a hidden next button. The new code plays frame 1 on altar 3, sets `selected[3]` and shows the next button. One tap on next then stores `characters[3]`, which is SUN, and loads the totem screen.

First-time players have no key, so GetInt returns the -1 default and nothing changes for them. Altar 0 is a special case. It is always clickable because of the forced branch, so a stored 0 is always restored even if its star requirement is unmet, consistent with how taps already treat it.

The existing Start comment only explains the lock example. I extend it to say that a remembered altar is highlighted afterwards, and only if it ended up clickable. The file header gains a clause noting that the last accepted altar is highlighted again on return, so the summary stays true.

A test should check several things. With no stored key, Start leaves every `selected` entry false and the next button inactive. With a stored clickable index, exactly that entry is selected, frame 1 plays and the next button is active. A stored locked or out-of-range index leaves the blank state. Accepting with next writes the chosen index. A following tap on a different altar must still clear the restored highlight as any tap does.

@@ -1,7 +1,8 @@
 /*
  * Runs the altar pick screen: altars lacking enough stars are locked, a tap highlights one
  * clickable altar and clears the others, and next stores that altar's character in
- * InfinityLevelManager.altar before loading the totem screen.
+ * InfinityLevelManager.altar before loading the totem screen. The altar last taken past next
+ * is remembered and highlighted again when the screen opens, if it is still clickable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	float[] starUnlock;
 	bool[] selected;
 	bool[] canClick;
+	const string LAST_ALTAR_KEY = "LastAltar";
 
 	List<ECharacters> characters;
 
@@ -33,7 +35,8 @@
 		canClick = new bool[]{true,true,true,true,true};
 		TouchManager.Instance().OnRelease += OnRelease;
 		// Example: with 4 stars, an altar needing 6 plays frame 2 and ignores taps; altar 0 is
-		// then forced back to frame 0 and made clickable whatever its requirement.
+		// then forced back to frame 0 and made clickable whatever its requirement. Afterwards the
+		// remembered altar, if any, is highlighted again, but only when it ended up clickable.
 		for(int i = 0; i < starUnlock.Length; i++) {
 			if(starUnlock[i] > Save.Instance().GetTotalNumStars()) {
 				altares[i].PlayAnim(2);
@@ -44,6 +47,27 @@
 				canClick[i] = true;
 			}
 		}
+		RestoreLastAltar();
+	}
+
+	void RestoreLastAltar() {
+		int last = PlayerPrefs.GetInt(LAST_ALTAR_KEY, -1);
+		if(last < 0 || last >= altares.Length || last >= canClick.Length)
+			return;
+		if(!canClick[last])
+			return;
+		HighlightAltar(last);
+	}
+
+	void HighlightAltar(int index) {
+		altares[index].PlayAnim(1);
+		selected[index] = true;
+		nextButton.SetActive(true);
+	}
+
+	void ClearAltar(int index) {
+		altares[index].PlayAnim(0);
+		selected[index] = false;
 	}
 
 	void OnRelease(int fingerID, RaycastHit[] hits) {
@@ -59,10 +83,13 @@
 				}
 				else if(hits[i].collider.gameObject == nextButton) {
 					// Altar j maps to characters[j], so altares must be ordered STAR, MOON, HEART,
-					// SUN, ARROW.
+					// SUN, ARROW. The remembered choice is this same index, so reordering altares
+					// also changes which altar a stored choice highlights.
 					for(int j = 0; j < selected.Length; j++) {
 						if(selected[j]) {
 							SoundManager.PlaySFX("Botao01");
+							PlayerPrefs.SetInt(LAST_ALTAR_KEY, j);
+							PlayerPrefs.Save();
 							InfinityLevelManager.altar = characters[j];
 							Loading.LoadScene("SurvivorSelecaoTotem");
 						}
@@ -75,13 +102,10 @@
 					if(canClick[j]) {
 						if(hits[i].collider.gameObject == altares[j].gameObject) {
 							SoundManager.PlaySFX("Botao04");
-							altares[j].PlayAnim(1);
-							selected[j] = true;
-							nextButton.SetActive(true);
+							HighlightAltar(j);
 						}
 						else {
-							altares[j].PlayAnim(0);
-							selected[j] = false;
+							ClearAltar(j);
 						}
 					}
 				}
